The sensor window lists up to thirteen temperatures, but nothing shows which one is highest. Colour weights only run from 0 to 1, so several hot sensors can look alike and the user has to compare numbers by eye. Underline the highest temperature currently displayed, following it on each refresh. Sensors whose label is blank must never be picked, and nothing should be marked without a positive reading.

The handler turns thirteen temperatures into yellow and red weights and then writes each reading into its own text block. Each label is handled alone: the one for SYSTemp10, for instance, is either cleared or filled depending on sMB.SystemInfor(92, 0), and no step compares one sensor with another. The weights cannot answer the question either, because they stop at 1, and two sensors that have both reached that limit carry the same weights whatever their readings are. To find the hottest spot the user has to scan every number on the window.

The comparison belongs at the end of the TEMP region, once every label has its final text for this run. I keep two arrays in the same order, one of text blocks and one of readings as doubles, and a single pass remembers the index of the highest reading so far. Parsing the numbers back out of the label text would avoid the second array, but it would rest on culture-dependent formatting when the readings are already at hand. I choose an underline over a different font weight or colour: it does not change the width of the digits, and it stays clear of whatever styling the labels probably already take from the yellow and red weights.

Blanked labels are the case that matters most. A sensor that the board does not report may still have some number behind it, and if that number won, the marker would land on an empty label and the real hottest sensor would go unmarked. The pass therefore skips any label whose text is empty, which reuses the decision already made above and avoids asking sMB again. The running maximum starts at 0 and the test is strictly greater, so if every reading is zero no label is underlined, and on a tie the earlier label in the list keeps the mark.

Take CPUTemp at 52, NBTemp at 61 and SYSTemp10 at 127 with an empty entry at index 92, the others lower. Today value_systemp10 is cleared, 52 and 61 are displayed, and neither stands out. With the new pass 127 is ignored, value_nbtemp is underlined and value_cputemp is not. If CPUTemp then climbs to 63, the next run moves the underline to value_cputemp. The second loop assigns TextDecorations on all thirteen labels every time, so an old mark is always cleared and the handler still keeps nothing between calls.

A test should pin down four things: the highest displayed reading is the only one underlined, a blanked sensor with a larger number is passed over, a tie goes to the earlier label, and all-zero readings leave every label plain. The text of the labels is unaffected, since only their decoration is set. The summary at the top lists what the handler does in order, so it has to mention the new step too.

@@ -3,7 +3,8 @@
  * MOTHERBOARD_Monitor. The handler first turns each of thirteen temperatures into a pair of 0-to-1
  * yellow and red weights. It packs the raw values and weights into a new Stu object and makes that
  * the window's DataContext, so bound elements pick them up. It then writes readings straight into
- * the named text blocks, blanking any whose sMB.SystemInfor entry is null or empty, and finally
+ * the named text blocks, blanking any whose sMB.SystemInfor entry is null or empty, underlines the
+ * highest temperature that is still shown, and finally
  * enables, shows or hides each fan port and button. Nothing is kept between calls; each run
  * rebuilds everything from the current readings.
  */
@@ -393,6 +394,35 @@
                 value_systemp10.Text = string.Format("");
             else
                 value_systemp10.Text = Convert.ToString(MOTHERBOARD_Monitor.SYSTemp10);
+
+            // Underline the highest temperature on display. Both arrays must list the sensors in
+            // the same order.
+            TextBlock[] tempLabels =
+            {
+                value_cputemp, value_cputemp2, value_systemp, value_nbtemp,
+                value_systemp2, value_systemp3, value_systemp4, value_systemp5,
+                value_systemp6, value_systemp7, value_systemp8, value_systemp9,
+                value_systemp10
+            };
+            double[] tempReadings =
+            {
+                MOTHERBOARD_Monitor.CPUTemp, MOTHERBOARD_Monitor.CPUTemp2, MOTHERBOARD_Monitor.SYSTemp, MOTHERBOARD_Monitor.NBTemp,
+                MOTHERBOARD_Monitor.SYSTemp2, MOTHERBOARD_Monitor.SYSTemp3, MOTHERBOARD_Monitor.SYSTemp4, MOTHERBOARD_Monitor.SYSTemp5,
+                MOTHERBOARD_Monitor.SYSTemp6, MOTHERBOARD_Monitor.SYSTemp7, MOTHERBOARD_Monitor.SYSTemp8, MOTHERBOARD_Monitor.SYSTemp9,
+                MOTHERBOARD_Monitor.SYSTemp10
+            };
+
+            // Blanked labels are skipped, a tie keeps the earlier label, and hottest stays -1 when
+            // no shown reading is above zero.
+            int hottest = -1;
+            double highest = 0;
+            for (int i = 0; i < tempLabels.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(tempLabels[i].Text) && tempReadings[i] > highest)
+                { hottest = i; highest = tempReadings[i]; }
+            }
+            for (int i = 0; i < tempLabels.Length; i++)
+                tempLabels[i].TextDecorations = i == hottest ? TextDecorations.Underline : null;
             #endregion
 
             #region Fan
